On the menu screen, pressing Escape while a small popup sits on top of the home panel (for example the not-enough, coming-soon, bank-limit, quest-claim or inventory-check panels) opens the exit or rate prompt behind that popup instead of closing it. It also counts the press toward the backclick rate cadence. The next Escape then closes the popup and leaves the exit prompt stranded. Escape should dismiss whatever popup is in front first. The exit or rate prompt should appear only when the home panel is up with nothing else over it.

Update decides between two outcomes. The first branch fires when Exit_Can, Setting_Can, Moregame_Can, Rate_Can, ReturnFuel_Info_Can and DailyReward_Can are all hidden, Home_Can is shown, and Escape is pressed. It then opens Rate_Can and resets the backclick preference to 1, or opens Exit_Can and bumps it. Only when that condition fails does the else-if chain run, and that chain closes one open panel per press while FirstTime_Inventory_Demo is nonzero.

The problem is that the first condition only excludes six panels. Every other panel the close chain knows about is ignored by it: NotEnough_Can, Comming_Soon_Can, BankLimit_Over_Can, Upgrade_Can, Info_Can, Comp_Last_Route_Can, RequireXP_Can, RequireXP_BUY_Can, RouteInfo_Can, the three Bank_info panels, Freecoin_Video_Can, both QuestClaim panels and InventoryCheck_Can. If any of these is shown while Home_Can stays active, the home branch wins. Take a fresh start with NotEnough_Can open over home and Escape pressed. Today backclick is 1, so the else path runs, backclick becomes 2, Exit_Can opens, and NotEnough_Can stays open. On the next press Exit_Can is active, so the chain runs and closes NotEnough_Can. The player is left looking at an exit prompt they never meant to open, and one press has been counted toward the rate cadence. With the new condition, the first press fails the home test because a popup is open. The chain closes NotEnough_Can, backclick stays 1, and no exit prompt appears.

I want the home branch to require that no panel from the close chain is open. I considered reordering instead, running the close chain first and the home branch only as a fallback. That would disturb the existing structure, including the deliberate demo gate on the chain. It would also change behaviour for Setting_Can, Rate_Can, Moregame_Can and ReturnFuel_Info_Can, which are already handled correctly. Extending the guard keeps the fix narrow: the chain still runs exactly when the home test fails, and it still closes panels in the same fixed order.

The list of panels is long, and cramming it into the existing condition would make that line unreadable. I'll put the extra checks in a small private method next to BT_Sound. It reports whether any of the chain's panels, apart from the six the condition already tests, is active. It reads only fields the class already has and calls nothing new. The method is private, so the inspector fields that the scene setup assigns keep their names. The caller code that wires those fields still compiles and behaves as before.

I'll call the method after the Home_Can test and before Input.GetKeyDown. That way the per-frame reads only happen once home is known to be up and the other six panels are hidden. When the condition short-circuits earlier, nothing new is touched.

Upgrade_Can belongs in the list. Its close branch sets Home_Can active again, which suggests home is normally hidden while it is open, so including it changes nothing in that usual case. If both happen to be active, Escape now closes the upgrade panel instead of opening the exit prompt over it, which is the intended order.

One edge case changes visibly. Before the inventory demo is finished (FirstTime_Inventory_Demo is 0), the chain does nothing. A popup over home used to let Escape fall through to the exit prompt. Now Escape does nothing while that popup is up. That matches how the chain already treats every popup during the demo, so I accept it. Once no popup is shown, the home branch works as before, and the backclick sequence of exit, exit, rate from a fresh start is unchanged.

Three comments have to follow the new logic. The file header lists which panels block the home branch, so it must mention the close-chain popups. The comment at the top of the chain should note that a popup over home is now handled there. The condition itself gets a short note on why the extra guard exists. A test should pin down a few cases. With home and NotEnough_Can both shown and the demo finished, one Escape closes NotEnough_Can, leaves Exit_Can hidden and leaves backclick unchanged. With only home shown, Escape still opens Exit_Can and raises backclick from 1 to 2. With a popup over home before the demo is finished, Escape leaves every panel untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key each frame on the menu screen. When the home panel is up and none of the
- * exit, settings, more-games, rate, return-fuel or daily-reward panels is shown, Escape opens
- * either the rate prompt or the exit prompt and counts presses in the backclick preference.
+ * exit, settings, more-games, rate, return-fuel or daily-reward panels is shown, and no popup that
+ * the close chain handles is shown over it either, Escape opens either the rate prompt or the exit
+ * prompt and counts presses in the backclick preference.
  * Otherwise, once FirstTime_Inventory_Demo is nonzero, Escape closes the first open panel in a
  * fixed order, one panel per press. Each handled press plays a click through BT_Sound.
  */
@@ -45,8 +46,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A popup shown over the home panel must be closed by Escape first, so the home branch
+        // also requires that none of the close-chain popups is open. Otherwise the exit prompt
+        // would open behind the popup and the press would count toward backclick.
         if((!Exit_Can.activeSelf)&&(!Setting_Can.activeSelf)&&(!Moregame_Can.activeSelf)&&
-		(!Rate_Can.activeSelf)&&(!ReturnFuel_Info_Can.activeSelf) && (!DailyReward_Can.activeSelf) && (Home_Can.activeSelf)&& Input.GetKeyDown(KeyCode.Escape))
+		(!Rate_Can.activeSelf)&&(!ReturnFuel_Info_Can.activeSelf) && (!DailyReward_Can.activeSelf) && (Home_Can.activeSelf)&&
+		(!Any_Popup_Open()) && Input.GetKeyDown(KeyCode.Escape))
         {
 			// backclick defaults to 1 and grows by one with each exit prompt. Once it exceeds 2
 			// while RATE_CLICK is still 0, the rate prompt shows instead and backclick returns to
@@ -70,6 +75,9 @@
                 // This chain runs when the home condition above fails. It only closes panels while
                 // the inventory demo is finished; before that, Escape does nothing here. Exit_Can,
                 // Home_Can and DailyReward_Can have no branch, so Escape leaves them as they are.
+                // A popup open over the home panel also fails the home condition, so it is closed
+                // here instead of the exit prompt opening behind it; until the demo is finished,
+                // Escape does nothing while such a popup is shown.
                 if(NotEnough_Can.activeSelf && Input.GetKeyDown(KeyCode.Escape))
 				{
 					NotEnough_Can.SetActive(false);
@@ -175,6 +183,30 @@
 				}
         }
     }
+	/// <summary>
+	/// Reports whether any panel closed by the chain in Update is shown, apart from those the home
+	/// condition already tests on its own. While one of them is up, Escape must close it rather than
+	/// open the exit or rate prompt behind it.
+	/// </summary>
+	bool Any_Popup_Open()
+	{
+		return NotEnough_Can.activeSelf ||
+			Comming_Soon_Can.activeSelf ||
+			BankLimit_Over_Can.activeSelf ||
+			Upgrade_Can.activeSelf ||
+			Info_Can.activeSelf ||
+			Comp_Last_Route_Can.activeSelf ||
+			RequireXP_Can.activeSelf ||
+			RequireXP_BUY_Can.activeSelf ||
+			RouteInfo_Can.activeSelf ||
+			Bank_info_Can1.activeSelf ||
+			Bank_info_Can2.activeSelf ||
+			Bank_info_Can3.activeSelf ||
+			Freecoin_Video_Can.activeSelf ||
+			QuestClaim_Require_Can.activeSelf ||
+			QuestClaim_Require_Can2.activeSelf ||
+			InventoryCheck_Can.activeSelf;
+	}
 	/// <summary>
 	/// Looks up the object named SOUND on each call. If no such object exists, no click plays.
 	/// </summary>
